In the dynamic date search, changing the date type keeps the number already entered, although that number does not mean the same thing for every type. Ninety days becomes calendar week 90, which does not exist, and trying another type then coming back loses the original figure. Each type should find its own value again while the same configuration is in use. Calendar weeks should start on the current week and never hold a number outside 1 to 53, including in a configuration received from outside. Changing type should always leave a usable number.

The configuration holds a single number, `Duree`, and a type that says how to read it. For days, weeks and months it is a count. For `SemainesCalendaire` it is something else altogether: `LabelDureeDate` calls it "Numéro de la semaine", and `MaxDuree` limits it to 53. The same property therefore carries two meanings, and nothing moves it from one meaning to the other when the type changes.

The cause sits in the `LibelleTypeDate` setter. It writes the new `Type`, fires `OnChange` and leaves `Duree` alone. With `Duree` at 90 and `Type` at `Jours`, choosing calendar weeks produces a configuration that asks for week 90, and the listener is told about it at once. `MaxDuree` then answers 53, but that is only a limit offered to whoever asks for it; it does not touch the value already in the configuration.

The way back is just as awkward. If the user corrects 90 to week 12 and then returns to days, the configuration says 12 days. The 90 is gone, because there was only ever one slot. The same happens between two counts: 90 days, then months, corrected to 3, then days again gives 3 days. Comparing types is a natural thing to do in a search field, and each comparison costs the user a number.

The smallest repair would be to cap the number whenever calendar weeks are selected. I reject it as the whole answer because 90 days would become week 53, which is valid but has nothing to do with what the user wants, and the original 90 would still be lost. A cap is right for a number that was meant as a week and is out of range. It is wrong for a number that was never a week.

So I keep a small memory in the component: the last value held by each type, plus the last count whatever its unit. `ChangerTypeDate` records the outgoing pair, sets the new type, then sets the duration that belongs to it. The memory stays out of `RechercheConfigurationDate`, since that object is read from local storage on dashboards and I do not want its stored shape to grow for what is only comfort during input.

A type chosen for the first time needs a starting value. For counts I carry the last count over, so 7 days still becomes 7 weeks, exactly as the present setter does. For calendar weeks no earlier number is a sensible guess, so I start from the current week through `ISOWeek.GetWeekOfYear`. ISO numbering runs from 1 to 53, which agrees with the limit already in `MaxDuree`. The code that turns the number into dates probably numbers weeks the same way, but that still has to be checked.

Taking the first example through the new lines: 90 days, then calendar weeks on 12 February 2025, gives week 7 instead of 90. The user types 12, then returns to days. `MemoriserDuree` stores 12 under calendar weeks only, `DureePourType` finds 90 under days, and the configuration says 90 days again. Going back to calendar weeks restores 12 rather than the current week, because that type now has a value of its own.

An empty field needs a decision. Today a null duration survives a type change. I skip nulls when recording and let the new type fall back on its own value, the last count or its default, so a type change always ends with a number. Clearing the field itself stays allowed: `DureeChanged` still passes null through. For the same reason, choosing the type that is already selected returns early from `ChangerTypeDate`, otherwise it would refill a field the user has just emptied. The setter fires `OnChange` in that case too, as it does now.

The switch to dynamic mode has a quieter form of the same confusion. It fills a missing duration with 1 before it looks at the type, so a configuration set to calendar weeks without a number lands on week 1. I swap the two assignments so that the type is settled first, then ask `DureeParDefaut` for the number. A configuration with neither still becomes one day; only the calendar week case differs, and it gets the current week.

Numbers can also arrive from outside, through the parameter or through the storage read during initialisation. Either may carry a week 90 saved under the present behaviour. `SuivreConfigDate` brings such a number back to the nearest valid week when the component first meets a configuration. Here I do cap, because the type says the number is a week and I have no better information. Counts pass through `BornerDuree` unchanged, whatever their size, and null stays null.

That method hangs on `OnParametersSet`, which runs after `OnInitializedAsync` has chosen the configuration, and again each time the parent renders with parameters. I compare references there: the same instance keeps its memory through ordinary renders, while a different instance clears it, since values remembered from one search have no business reappearing in another. A null configuration is simply ignored at that point. I do not fire `OnChange` for a corrected number, because the user has changed nothing.

`DureeChanged` goes through the same bound, so typing 60 as a week number gives 53 and typing 0 gives 1. The input field probably applies the value from `MaxDuree` itself, in which case this adds nothing for the upper limit, but the rule then holds without depending on how the field is set up. I name the two limits once as constants, and `EstNumeroSemaine` replaces the repeated comparison with `SemainesCalendaire`, so the label, the maximum and the memory all agree on which type is the odd one.

Callers are not asked to do anything new. The dashboard component opens this one through a render builder and the tests render it with a `ConfigDate`; neither needs another parameter, and no public member changes its signature. What they can notice is the duration after a type change, the current week as a default, and an out-of-range week being corrected in the object they passed.

Tests should pin down the round trip first: 90 days, calendar weeks, 12, days, with 90 expected at the end and 12 on returning to calendar weeks. Then 7 days to weeks keeping 7, a cleared count becoming 1 after a type change, and a week 90 received from outside reading 53 after the first render while 90 days stays 90. A second configuration instance should start without the first one's values. The current week should be computed in the test with `ISOWeek` as well, because around New Year it can be 53 or 1, and a fixed number would only pass for seven days.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -44,6 +45,19 @@
 
 	private MudDateRangePicker picker = null!;
 
+	// Limits of a calendar week number; the other types hold a count and have no such limits.
+	private const int NumeroSemaineMin = 1;
+	private const int NumeroSemaineMax = 53;
+
+	// Last duration held by each type, so that coming back to a type finds its own value again.
+	private readonly Dictionary<TypeDateDynamique, int> dureesParType = new();
+
+	// Last count entered, whatever its unit. It never receives a calendar week number.
+	private int? dernierNombre;
+
+	// Configuration the remembered durations belong to.
+	private RechercheConfigurationDate? configDateSuivie;
+
 	#endregion
 
 	#region Propriétés
@@ -89,10 +103,11 @@
 
 			if (ConfigDate.Code == CodeDate.Dynamique)
 			{
-				// Switching to dynamic keeps an existing duration and type; only missing ones
-				// default to 1 day.
-				ConfigDate.Duree ??= 1;
+				// Switching to dynamic keeps an existing duration and type; when both are missing
+				// they default to 1 day. The type comes first, since the default duration
+				// depends on it.
 				ConfigDate.Type ??= TypeDateDynamique.Jours;
+				ConfigDate.Duree ??= DureeParDefaut(ConfigDate.Type);
 			}
 			else
 			{
@@ -114,7 +129,9 @@
 		get => typesDate.FirstOrDefault(t => t.Item2 == ConfigDate!.Type).Item1;
 		set
 		{
-			ConfigDate!.Type = ObtenirEnumTypeDate(value);
+			// The duration follows the type, so the listener never sees a count read as a week
+			// number or the reverse.
+			ChangerTypeDate(ObtenirEnumTypeDate(value));
 			OnChange.InvokeAsync();
 		}
 	}
@@ -165,6 +182,30 @@
 		IntervalleDate = new(dateDebut, dateFin);
 
 		await base.OnInitializedAsync();
+	}
+
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// Runs after the initialisation and on each render of the parent; only another instance
+		// counts as a new configuration.
+		if (ConfigDate != null && !ReferenceEquals(ConfigDate, configDateSuivie))
+		{
+			SuivreConfigDate(ConfigDate);
+		}
+	}
+
+	private void SuivreConfigDate(RechercheConfigurationDate configDate)
+	{
+		configDateSuivie = configDate;
+
+		// Durations remembered from another configuration must not reappear in this one.
+		dureesParType.Clear();
+		dernierNombre = null;
+
+		// A configuration from the parent or the storage may hold a week that does not exist.
+		configDate.Duree = BornerDuree(configDate.Type, configDate.Duree);
 	}
 
 	private static string HelperTextDate(RechercheConfigurationDate configDate)
@@ -181,13 +222,38 @@
 
 	private static string LabelDureeDate(RechercheConfigurationDate configDate)
 	{
-		return configDate.Type == TypeDateDynamique.SemainesCalendaire ? "Numéro de la semaine" : PartageResources.Duree + " : " + HelperTextDate(configDate);
+		return EstNumeroSemaine(configDate.Type) ? "Numéro de la semaine" : PartageResources.Duree + " : " + HelperTextDate(configDate);
 	}
 
 	private static int? MaxDuree(RechercheConfigurationDate configDate)
 	{
 		// Calendar weeks take a week number, capped at 53; other types have no upper bound.
-		return configDate.Type == TypeDateDynamique.SemainesCalendaire ? 53 : null;
+		return EstNumeroSemaine(configDate.Type) ? NumeroSemaineMax : null;
+	}
+
+	private static bool EstNumeroSemaine(TypeDateDynamique? type)
+	{
+		// The only type whose duration designates a week instead of counting units.
+		return type == TypeDateDynamique.SemainesCalendaire;
+	}
+
+	private static int DureeParDefaut(TypeDateDynamique? type)
+	{
+		// ISO numbering goes from 1 to 53, like the limits of the week number.
+		return EstNumeroSemaine(type) ?
+			   ISOWeek.GetWeekOfYear(DateTime.Today) :
+			   1;
+	}
+
+	private static int? BornerDuree(TypeDateDynamique? type, int? duree)
+	{
+		// Counts and empty values are left as they are.
+		if (duree == null || !EstNumeroSemaine(type))
+		{
+			return duree;
+		}
+
+		return Math.Clamp(duree.Value, NumeroSemaineMin, NumeroSemaineMax);
 	}
 
 	private static CodeDate ObtenirEnumCodeDate(string codeDate)
@@ -221,6 +287,39 @@
 		return TypeDateDynamique.Aucun;
 	}
 
+	private void MemoriserDuree(TypeDateDynamique? type, int? duree)
+	{
+		// An emptied field teaches nothing; the value remembered before it stays.
+		if (duree == null) return;
+
+		if (type != null)
+		{
+			dureesParType[type.Value] = duree.Value;
+		}
+
+		if (!EstNumeroSemaine(type))
+		{
+			dernierNombre = duree;
+		}
+	}
+
+	private int DureePourType(TypeDateDynamique type)
+	{
+		if (dureesParType.TryGetValue(type, out int duree))
+		{
+			return duree;
+		}
+
+		// First use of the type: a count carries over from one unit to another (7 days, 7 weeks),
+		// but never becomes a week number.
+		if (!EstNumeroSemaine(type) && dernierNombre != null)
+		{
+			return dernierNombre.Value;
+		}
+
+		return DureeParDefaut(type);
+	}
+
 	private static string ObtenirLibelleCodeDate(CodeDate? codeDate)
 	{
 		return codeDate == CodeDate.Dynamique ?
@@ -230,8 +329,20 @@
 
 	private void DureeChanged(int? duree)
 	{
-		ConfigDate!.Duree = duree;
+		ConfigDate!.Duree = BornerDuree(ConfigDate.Type, duree);
 		OnChange.InvokeAsync();
+	}
+
+	private void ChangerTypeDate(TypeDateDynamique nouveauType)
+	{
+		// Choosing the current type again must not refill a duration the user has just cleared.
+		if (ConfigDate!.Type == nouveauType) return;
+
+		// The outgoing value is read here, so it is the latest one however it was set.
+		MemoriserDuree(ConfigDate.Type, ConfigDate.Duree);
+
+		ConfigDate.Type = nouveauType;
+		ConfigDate.Duree = DureePourType(nouveauType);
 	}
 
 	#endregion
